The history model drops entries without telling anyone. When adding an item pushes the list past its cap, or when the cap is lowered, the oldest entries are cut from the list but no event reports them. Any listener that mirrors the history one item at a time keeps showing entries the model no longer holds. Deleting an entry that is not in the list has the opposite problem: it still announces a deletion. The events should match the list exactly. Every entry that leaves the published list should be reported, and nothing else.

The model keeps a newest-first list and reports changes in two ways. SetHistory swaps the whole list and raises HistoryChanged. AddHistoryItem and DeleteHistoryItem raise HistoryItemAdded, HistoryItemUpdated and HistoryItemDeleted for single items. These per-item events exist so that a listener can keep its own copy of the list in step without rereading everything. The view model subscribes to all four, so it probably updates a list control item by item.

The trimming breaks that arrangement. RemoveOldHistory loops with RemoveAt(Count - 1) while the list is longer than MaxHistoryCount, and it returns nothing. AddHistoryItem calls it after inserting at index 0 and then raises only HistoryItemAdded for the new item. Whatever fell off the end is gone without notice. SetMaxHistoryCount is worse. It stores the new cap, calls RemoveOldHistory and raises no event at all, so lowering the cap changes the list silently.

Here is an example. The cap is 3 and the list is C, B, A, newest first. Adding D gives D, C, B today, and the only event is HistoryItemAdded(D). A listener that mirrors the list now holds D, C, B, A, four entries where the model has three. In the second case the list holds five entries, E, D, C, B, A, and MaxHistoryCount is set to 3. The model becomes E, D, C and no event fires, so a listener keeps all five.

DeleteHistoryItem has the mirror-image flaw. It calls history.Remove(item), ignores the bool result and raises HistoryItemDeleted anyway. If the item is not in the list, for instance because it was already trimmed, listeners are told about a deletion that never happened. Once trimming starts reporting deletions this case gets more likely, so I fix it alongside: the event fires only when Remove returns true.

For reporting trimmed entries I reuse HistoryItemDeleted rather than add a new event. To a listener that mirrors the list, an entry trimmed for age is no different from one the user deleted: it has to go. The delegate types and IHistoryModel live elsewhere, and a new event would mean touching them and every subscriber. Reusing the existing event needs nothing new from callers, and the view model's existing handler should simply start receiving these calls. Whether that handler does anything beyond updating the display still has to be checked, but its name suggests it only reflects a removal.

For this to work, RemoveOldHistory has to say what it removed. I change it to return a List<LabelCreatorText> of the dropped entries. It is private, so no caller outside the file depends on its signature. I also replace the RemoveAt loop with GetRange and RemoveRange over the surplus. That takes one step instead of one call per entry, and it hands me the removed entries directly. GetRange gives them newest to oldest because the list is newest-first, so I reverse them. The returned order is then oldest first, which is the order the old loop removed them in. Listeners get deletions in the same sequence the entries actually leave.

Each caller decides what to do with the result. In SetHistory the trimmed entries come from the incoming sequence and were never published, and HistoryChanged follows at once and replaces everything. Reporting them as deletions would be noise, so SetHistory discards the result, and a short comment says why. AddHistoryItem and SetMaxHistoryCount pass the result to a small private helper that raises HistoryItemDeleted once per entry.

In AddHistoryItem the order of events matters. I raise HistoryItemAdded first and then the deletions. A listener first sees the new entry at the top and then the old ones leave the bottom, which is how the list changed. The list itself is already trimmed when both events fire, so a handler that rereads History sees the final state either way. The new item can never be among the trimmed entries. SetMaxHistoryCount falls back to 500 for zero or negative values, so the cap is at least 1, and the new item sits at index 0.

The guard at the top of RemoveOldHistory still returns early when the list is null or the cap is 0. It now returns an empty list instead of nothing. I add a second early return when there is no surplus, so the common case of adding below the cap allocates only the empty list and touches nothing else.

Under the new code the first example gives the same final list, D, C, B. The events are now HistoryItemAdded(D) followed by HistoryItemDeleted(A), so the listener ends with three entries too. In the second example the list still becomes E, D, C. HistoryItemDeleted is raised for A and then for B, so the listener drops exactly those two. Deleting an item that is no longer in the list now raises nothing, where today it raises HistoryItemDeleted.

Some behaviour stays as it is. An add whose text matches the newest entry still replaces index 0 and raises only HistoryItemUpdated, and it returns before any trimming, so no deletions come from that path. SetMaxHistoryCount still returns early when the raw value equals the stored cap, and it still falls back to 500 for zero or negative values. SetHistory with null still yields an empty list and HistoryChanged. The public members and events keep their names and signatures, so the view model's calls compile and behave as before, apart from receiving the extra deletion events.

Two comments become false and need new wording. The class header says the single-item events come only from AddHistoryItem and DeleteHistoryItem and only describes trimming as dropping the oldest. It should say that trimming a published list reports each dropped entry through HistoryItemDeleted, and that DeleteHistoryItem reports only entries it actually removed. The example in SetMaxHistoryCount should mention that the two oldest entries are reported as deleted.

A test should pin several things down. With a cap of 3 and three entries, one add raises HistoryItemAdded once and then HistoryItemDeleted once, for the oldest entry. Lowering the cap from 5 to 3 on five entries raises HistoryItemDeleted for the two oldest, oldest first. SetHistory with more entries than the cap raises only HistoryChanged. DeleteHistoryItem with an item that is not in the list raises no event. A repeated add of the newest text raises only HistoryItemUpdated.

@@ -2,7 +2,10 @@
  * Keeps a newest-first list of LabelCreatorText entries, capped at MaxHistoryCount, and raises
  * events as it changes. SetHistory replaces the whole list and raises HistoryChanged.
  * AddHistoryItem and DeleteHistoryItem report single changes through their own events. Trimming
- * drops entries from the end, so the oldest go first.
+ * drops entries from the end, so the oldest go first. When trimming cuts entries from a list that
+ * was already published (after an add or a lower MaxHistoryCount), each dropped entry is reported
+ * through HistoryItemDeleted, oldest first, so listeners that mirror the list item by item stay in
+ * step with it. DeleteHistoryItem only reports entries it actually removed.
  */
 using LabelCreator.Data;
 using System.Collections.Generic;
@@ -37,6 +40,7 @@
 			if (history != null)
 			{
 				this.history = new List<LabelCreatorText>(history);
+				// Entries cut here were never published; HistoryChanged below covers the whole list.
 				RemoveOldHistory();
 			}
 			else
@@ -74,21 +78,32 @@
 				this.history.Add(item);
 			}
 
-			RemoveOldHistory();
+			List<LabelCreatorText> removed = RemoveOldHistory();
 			HistoryItemAdded?.Invoke(this, item);
+			OnHistoryItemsTrimmed(removed);
 		}
 
-		private void RemoveOldHistory()
+		private List<LabelCreatorText> RemoveOldHistory()
 		{
+			List<LabelCreatorText> removed = new List<LabelCreatorText>();
 			if (this.history == null || this.MaxHistoryCount == 0)
 			{
-				return;
+				return removed;
 			}
 
-			while (this.history.Count > this.MaxHistoryCount)
+			int surplus = this.history.Count - this.MaxHistoryCount;
+			if (surplus <= 0)
 			{
-				this.history.RemoveAt(this.history.Count - 1);
+				return removed;
 			}
+
+			// Everything from index MaxHistoryCount on is surplus. The list is newest first, so the
+			// range is reversed to hand the removed entries back oldest first, the order they leave.
+			int start = this.MaxHistoryCount;
+			removed.AddRange(this.history.GetRange(start, surplus));
+			this.history.RemoveRange(start, surplus);
+			removed.Reverse();
+			return removed;
 		}
 
 		public void DeleteHistoryItem(LabelCreatorText item)
@@ -98,13 +113,30 @@
 				return;
 			}
 
-			this.history.Remove(item);
+			if (!this.history.Remove(item))
+			{
+				return;
+			}
+
 			this.HistoryItemDeleted?.Invoke(this, item);
 		}
 
 		private void OnHistoryChanged()
 		{
 			this.HistoryChanged?.Invoke(this);
+		}
+
+		private void OnHistoryItemsTrimmed(List<LabelCreatorText> removed)
+		{
+			if (removed == null)
+			{
+				return;
+			}
+
+			foreach (LabelCreatorText item in removed)
+			{
+				this.HistoryItemDeleted?.Invoke(this, item);
+			}
 		}
 
 		private void SetMaxHistoryCount(int value)
@@ -115,9 +147,9 @@
 			}
 
 			// Zero or negative values fall back to 500. For example, 3 with five entries trims to
-			// the newest three.
+			// the newest three and reports the two oldest through HistoryItemDeleted.
 			this.maxHistoryCount = value <= 0 ? DefaultMaxHistory : value;
-			RemoveOldHistory();
+			OnHistoryItemsTrimmed(RemoveOldHistory());
 		}
 	}
 }
